Reading CategoryDetail rows fails outright when cat_intervel or intervel_type holds NULL. The table allows NULL in both columns, but the read paths turn each value into text and convert it to an integer. One such row makes Get and the template lookups throw, and the caller gets no rows at all. Such rows should come back with the interval fields left empty, and a missing det_id or node_id should fail with a message that names the column. Set has a similar gap: an entity without a node id produces a malformed INSERT. It should be refused with a clear message before any SQL runs.

Both read paths build each CategoryDetail the same way. Get() and GetFromStorage call reader["column"].ToString() for det_id, node_id, cat_intervel and intervel_type and pass the result to Convert.ToInt32. This works while every column holds a number. The CREATE TABLE statement, however, declares only node_id and soft_id as NOT NULL, and det_id is the INTEGER PRIMARY KEY. cat_intervel and intervel_type can be NULL.

When a column is NULL, the data reader returns DBNull.Value, and its ToString() is the empty string. Convert.ToInt32(string) returns 0 for a null reference but throws FormatException for "". The conversion therefore throws. The catch block logs it and rethrows it wrapped as "Error during execution of GetFromStorage: ...", and the entities list is discarded. A single NULL interval in the table makes every unfiltered Get() fail. It also breaks every template lookup whose result includes that row.

Take a row with det_id 7, node_id 5, cat_intervel NULL, intervel_type 2 and soft_id 'AB'. Today, Get() throws while reading cat_intervel, and GetFromStorage with a template holding nodeId 5 throws the same way. After the fix, both return a CategoryDetail with p_id 7, p_nodeId 5, p_interval null, p_intervalType 2 and p_softId "AB". A row whose values are all set reads the same before and after.

The entity can already represent a missing interval. Set writes entity.p_interval ?? 0 and entity.p_intervalType ?? 0, and GetFromStorage checks p_interval != null. Both fields are therefore nullable ints, and the natural reading of SQL NULL is null in the entity, not an error and not a made-up 0. Set itself never stores NULL, because it substitutes 0. Such rows probably come from other writers, from hand edits or from older data. The mapper should still read them, since the schema allows them.

I put the conversion in one small static helper that takes an IDataRecord and a column name. It returns null for DBNull.Value (and a null reference), returns null for a value whose text is empty, and otherwise returns Convert.ToInt32 of the text. Both SQLiteDataReader, used in Get(), and IDataReader, used in GetFromStorage, implement IDataRecord, and System.Data is already imported. One helper therefore serves both loops. I keep Convert.ToInt32 on the text rather than casting, so that integer values read exactly as they do now.

I do not trim the text. A value of blanks in an integer column is not a missing value in any useful sense, and Convert.ToInt32 rejecting it, as it does today, is the honest result. Treating an empty text value as missing matches what the current code would have seen for NULL anyway.

det_id and node_id are different. The schema says they are always set, so null would be wrong for them. I use a second helper that calls the first and throws "Column {0} of table {1} holds no value" when the result is null. This helper is an instance method because it uses m_tableName. The read is still inside the existing try, so the message reaches the caller wrapped in the usual "Error during execution of GetFromStorage: " text. Today the same case surfaces as a wrapped FormatException with no column named.

I considered mapping NULL to 0 on read so that it matches what Set writes. That would make a stored NULL indistinguishable from a stored 0. It would also lose information that the entity's nullable fields are designed to carry. Another option is to skip rows with NULL intervals. That silently drops data, and a caller asking for every row would get fewer rows than the table holds. Neither option is better than returning the row with the empty field.

Set has a matching gap on the write side. The insert is formatted with "( {0}, {1}, {2}, '{3}');", and entity.p_nodeId is passed without a fallback. When p_nodeId is null, string.Format prints nothing for it. For nodeId null, interval 3, type 2 and softId "AB" the statement becomes "( , 3, 2, 'AB');". SQLite rejects that as a syntax error, and the caller sees "Exception during query INSERT INTO ...: " followed by the parser's complaint. The cause is an invalid entity, and it should be reported as such.

I add the check right after the existing type check, before the try block and before any SQL text is built. If p_nodeId is null, Set throws "Passed CategoryDetail has no node id". That text follows the style of "Passed object is not of CategoryDetail type" one line above. No statement reaches the database, so nothing is half-written. Callers that pass a node id see no difference. Callers that pass none now get this message instead of the wrapped syntax error. That is the one difference a caller on the write side can notice.

I leave the null-soft-id handling alone. It writes '' and keeps the NOT NULL constraint satisfied, and changing that would alter what gets stored. The 0 substitution for the interval fields also stays, because existing data and readers may rely on it. GetFromStorage's filters also keep working: a template with p_interval set produces cat_intervel='3', which simply does not match a NULL row, as SQL intends.

Several comments have to follow the code. The file header describes the read paths and Set, so it gains the NULL rule and the node id rejection. The summary on Get() says each integer column is read as text and converted with Convert.ToInt32. That is still true for set values, but it now has to add that NULL interval columns give null and that NULL det_id or node_id throws with the column name. Set's summary gains the node id requirement. The new helpers get short summaries that say why DBNull cannot go straight to Convert.ToInt32.

A test should insert a row with cat_intervel NULL through plain SQL. It should then check that Get() returns it with p_interval null and p_intervalType intact, and that a GetFromStorage template with the row's node id returns the same entity. A second case should call Set with a CategoryDetail whose p_nodeId is null and expect the new message, with no row added to the table. A regression case should insert a fully populated row through Set, read it back, and confirm that every field round-trips, with p_interval and p_intervalType 0 when they were null on the way in.

@@ -3,8 +3,9 @@
  * Get() reads every row. The entity overloads funnel into GetFromStorage, which adds a WHERE
  * condition for each field set on the passed template. Both read paths raise the facade's
  * CallDepth on entry and lower it in finally. After reading, they throw when CallDepth is still
- * below LazynessLevel. Set inserts one row, RecreateTable drops and recreates the table, and the
- * remove and GUID lookups throw NotImplementedException.
+ * below LazynessLevel. NULL in cat_intervel or intervel_type is read back as null. Set rejects an
+ * entity without a node id and otherwise inserts one row, RecreateTable drops and recreates the
+ * table, and the remove and GUID lookups throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,45 @@
         private SQLiteDAL m_sqliteDAL;
         private string m_tableName = "tbl_mast_categorydetail";
 
+        /// <summary>
+        /// Reads an integer column that may hold SQL NULL. NULL, and a value whose text is empty,
+        /// give null; any other value is converted with Convert.ToInt32.
+        /// </summary>
+        private static int? ReadNullableInt(IDataRecord record, string column)
+        {
+            object value = record[column];
+
+            // A NULL column comes back as DBNull.Value, whose ToString() is the empty string that
+            // Convert.ToInt32 rejects with a FormatException.
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return null;
+            }
+
+            string text = value.ToString();
+            if (text == String.Empty)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads an integer column that the table declares as always set; a missing value throws
+        /// with the column name instead of a bare conversion error.
+        /// </summary>
+        private int ReadRequiredInt(IDataRecord record, string column)
+        {
+            int? value = ReadNullableInt(record, column);
+            if (value == null)
+            {
+                throw new Exception(string.Format("Column {0} of table {1} holds no value", column, m_tableName));
+            }
+
+            return value.Value;
+        }
+
         // Constructors
         public CategoryDetailMapper()
         {
@@ -47,7 +87,8 @@
 
         /// <summary>
         /// Returns every row as a new CategoryDetail; each integer column is read as text and
-        /// converted with Convert.ToInt32.
+        /// converted with Convert.ToInt32. A NULL in cat_intervel or intervel_type gives null in
+        /// the entity, and a NULL in det_id or node_id throws naming the column.
         /// </summary>
         public override List<object> Get()
         {
@@ -67,10 +108,12 @@
                 while (reader.Read())
                 {
                     entity = new Persistency.Model.CategoryDetail();
-                    entity.p_id = Convert.ToInt32(reader["det_id"].ToString());
-                    entity.p_nodeId = Convert.ToInt32(reader["node_id"].ToString());
-                    entity.p_interval = Convert.ToInt32(reader["cat_intervel"].ToString());
-                    entity.p_intervalType = Convert.ToInt32(reader["intervel_type"].ToString());
+                    entity.p_id = ReadRequiredInt(reader, "det_id");
+                    entity.p_nodeId = ReadRequiredInt(reader, "node_id");
+                    // cat_intervel and intervel_type are declared without NOT NULL, so a row may
+                    // hold no value there; it is read back as null rather than failing the read.
+                    entity.p_interval = ReadNullableInt(reader, "cat_intervel");
+                    entity.p_intervalType = ReadNullableInt(reader, "intervel_type");
                     entity.p_softId = reader["soft_id"].ToString();
 
                     entities.Add(entity);
@@ -234,10 +277,11 @@
                 {
                     // get object with specified id
                     obj = new Persistency.Model.CategoryDetail();
-                    obj.p_id = Convert.ToInt32(reader["det_id"].ToString());
-                    obj.p_nodeId = Convert.ToInt32(reader["node_id"].ToString());
-                    obj.p_interval = Convert.ToInt32(reader["cat_intervel"].ToString());
-                    obj.p_intervalType = Convert.ToInt32(reader["intervel_type"].ToString());
+                    obj.p_id = ReadRequiredInt(reader, "det_id");
+                    obj.p_nodeId = ReadRequiredInt(reader, "node_id");
+                    // Same NULL handling as in Get(): missing intervals stay null.
+                    obj.p_interval = ReadNullableInt(reader, "cat_intervel");
+                    obj.p_intervalType = ReadNullableInt(reader, "intervel_type");
                     obj.p_softId = reader["soft_id"].ToString();
 
                     entities.Add(obj);
@@ -276,7 +320,8 @@
 
         /// <summary>
         /// Inserts a new row; det_id is assigned by AUTOINCREMENT. cat_intervel and intervel_type
-        /// are written from the entity, as 0 where it holds none.
+        /// are written from the entity, as 0 where it holds none. An entity without a node id is
+        /// rejected before any SQL is built.
         /// </summary>
         public override void Set(object obj)
         {
@@ -286,6 +331,13 @@
             if (entity == null)
             {
                 throw new Exception("Passed object is not of CategoryDetail type");
+            }
+
+            // node_id is NOT NULL in the table; without a node id the VALUES list would start with
+            // an empty slot and the statement would fail as a syntax error.
+            if (entity.p_nodeId == null)
+            {
+                throw new Exception("Passed CategoryDetail has no node id");
             }
 
              string insertIntoRun = null;
